Enabling an upgrade button whose floor is already at its last level hides the button but still leaves it reporting itself as enabled. Code that trusts that state then treats an invisible button as one that can take input. A button hidden for this reason should stay disabled after being asked to enable, while buttons on floors that can still be upgraded keep enabling exactly as they do now.

Enable starts the enter animation if the button is not yet enabled, clears openBuildingButtonDelayed, calls Update and then sets Enabled to true. Update is where the last-level case lives: when GetFloorInfo(Floor).IsAtLastLevel() holds, it deactivates the hierarchy, switches off animations and renderers, and returns. That return only leaves Update. Enable has no way of knowing that the button has just been hidden, so it carries on and marks it as enabled. Anything that deactivation did to the flag is overwritten by that last assignment.

This matters because Enabled is what decides whether a button takes part in input. UpgradeBuildingInterface checks button.Enabled and tests touches against the bounds of the button's collider, so a hidden button with a true flag gets past the first check. Whether a touch then lands depends on what the bounds of an inactive collider yield, and I would rather not rest on that. The flag itself should be right.

The simplest repair would be to test gameObject.active after Update returns, but that infers the reason from a side effect, and the enter animation would still have been started on a button about to vanish. Making Update itself return a result is awkward, since it is an engine callback. I prefer to move the last-level handling into a private method, HideAtLastLevel, that reports whether it hid the button. Update and Enable both ask it, so the rule stays in one place. It also sets Enabled to false itself, so the result does not depend on when the engine delivers its disable callback.

Take an active, disabled button whose floor is at its last level. Today Enable cross-fades levelconstenter, Update deactivates the object, and Enabled ends up true. With the new lines HideAtLastLevel returns true before any animation starts, Enable returns, and Enabled is false. Now take a floor with levels left: today the animation starts, the button is positioned and Enabled becomes true, and the new lines give the same three results. In Enable I can call PositionButton directly in place of Update, because the delayed request has just been cleared and a retry of it would have nothing to do. An already enabled button still skips the animation, as the !Enabled check stays.

The hiding steps keep their present order, with deactivation first and the component loops after it, since reordering them could change what a reactivated button looks like. A test should enable a button on a last-level floor and assert that it is inactive and that Enabled is false, then do the same on a floor below its last level and assert that it is active and enabled. A third case worth pinning is an enabled button whose floor reaches its last level later: the next Update should hide it and leave Enabled false.

@@ -180,15 +180,23 @@
             return;
         }
 
+        openBuildingButtonDelayed = false;
+
+        // A floor at its last level has nothing left to upgrade, so its button is hidden and must
+        // not end up enabled.
+        if (HideAtLastLevel())
+        {
+            return;
+        }
+
         if (!Enabled)
         {
             anim.CrossFade("levelconstenter");
         }
 
-        openBuildingButtonDelayed = false;
-        // Update runs before Enabled is set, so the button is positioned, or hidden at the last
-        // level, before it accepts clicks.
-        Update();
+        // The button is positioned before Enabled is set, so it is in place before it accepts
+        // clicks.
+        PositionButton();
 		Enabled = true;
     }
 
@@ -201,18 +209,31 @@
         Enabled = false;
     }
 	
+    /// <summary>
+    /// At the floor's last level, the button is disabled, its whole hierarchy is deactivated and
+    /// its animations and renderers are switched off. Returns true if the button was hidden.
+    /// </summary>
+    private bool HideAtLastLevel()
+    {
+        if (!CacheHomeCastle.GetBuildingBasicInfo(buildingType).GetFloorInfo(Floor).IsAtLastLevel())
+        {
+            return false;
+        }
+
+        Enabled = false;
+        gameObject.SetActiveRecursively(false);
+
+        Animation[] anims = GetComponentsInChildren<Animation>();
+        foreach (Animation anim in anims) anim.enabled = false;
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers) renderer.enabled = false;
+        return true;
+    }
+
 	private void Update()
     {
-        // At the floor's last level, the whole button hierarchy is deactivated and its animations
-        // and renderers are switched off.
-        if (CacheHomeCastle.GetBuildingBasicInfo(buildingType).GetFloorInfo(Floor).IsAtLastLevel())
-        {
-            gameObject.SetActiveRecursively(false);
-
-            Animation[] anims = GetComponentsInChildren<Animation>();
-            foreach (Animation anim in anims) anim.enabled = false;
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers) renderer.enabled = false;
+        if (HideAtLastLevel())
+        {
             return;
         }
 
